The puzzle generator is fragile. It fills the grid cell by cell with random digits and restarts from scratch whenever a cell runs out of candidates. After enough failures it gives up and plays on a half-empty, broken grid. Blanking is also blind: it removes 48 digits at random without checking whether the puzzle still has only one answer, so many rounds can't be solved by logic alone.

Generation should always produce a complete solved grid in one pass. Cells should be blanked only while the puzzle keeps exactly one solution. If no more cells can be removed safely, a few extra givens may remain.

Start currently calls generateSudoku in a loop, counting failures and breaking out after more than 10000 of them, then logs the count as "tries!". Each call to generateSudoku builds a fresh list of 81 cCell objects. It walks them row by row and gives each one a random digit from getUniqueNumbersFor over its row, column and box. When a cell has no candidate left it returns false. There is no way to undo an earlier choice, so a single bad digit early in a row dooms the whole attempt. The only remedy is to throw everything away and start over. If the cap is hit, m_cells keeps the last failed attempt, and the comment above the loop says so: unfilled cells are 0 and not given.

Blanking follows: needEmptyValue starts at the number of fixed cells, and while it is above 33 a random index is picked. Already-blank picks are skipped, and otherwise the cell is set to 0, not fixed and not correct. Nothing checks what the removal does to the puzzle. On a full grid this always ends with 33 givens. Nothing stops those 33 from admitting two or more completions, so the player can reach a point where no digit is forced and guessing is the only way forward.

These are two halves of one problem: the puzzle the round starts with is not guaranteed to be well formed. I want to fix both in the generation path and leave the play side alone. Update, setNumberToCell, the tip and the local correctness judgement keep working exactly as they do. They still only compare an entry against its neighbours.

For the solved grid, the obvious fix is to keep the row-major, random-candidate idea but make it a depth-first search that backtracks. A new recursive fillGrid works on a plain int[81] and takes the cell at a given index. It computes that cell's candidates, shuffles them, and tries each in turn, recursing to the next index. If the recursion fails it tries the next candidate, and if none works it resets the cell to 0 and returns false to the caller. An empty grid always has a completion, so the top-level call always succeeds and generateSudoku no longer needs to return bool. It becomes void, and the retry loop and its failure counter disappear from Start.

I considered a cheaper patch: keep the restart loop and just raise the cap. That leaves the broken-grid path in place and still wastes many whole-grid attempts. It would also leave nothing reusable for the uniqueness check, which needs a real search anyway.

The existing helpers getCellsInRaw, getCellsInColumn, getCellsInSquare and getUniqueNumbersFor work on List<cCell>. They allocate a list of 27 references, with duplicates, for every query. That is fine for one hover per frame but wasteful inside a search that may visit many nodes. So the search gets its own getCandidates over int[]. It marks a bool[10] from the nine row, column and box cells in one loop, using i % 3 and i / 3 inside the box. Then it returns the unmarked digits 1 to 9 in ascending order, like getUniqueNumbersFor does. Empty cells hold 0, which only marks used[0], and that slot is never read. The cCell helpers stay as they are, because Update and setNumberToCell still use them.

Shuffling is a small Fisher–Yates over List<int>, using Random.Range(0, i + 1), because the integer overload excludes its upper bound. The same shuffle serves both the candidate order in fillGrid and the order in which cells are offered for blanking.

For uniqueness, countSolutions takes the int[] grid and a limit. It scans every empty cell and picks the one with the fewest candidates. If some empty cell has none it returns 0, and if there is no empty cell it returns 1. Otherwise it tries each candidate of the chosen cell, adds the recursive count called with limit minus the count so far, and stops once the total reaches the limit. It then resets that cell to 0. Each level restores only its own cell, so the grid comes back unchanged to the caller. With a limit of 2 the answer is 0, 1 or 2, and I only care whether it is exactly 1. Picking the most constrained cell keeps the search shallow in practice, even at 48 blanks.

Blanking moves into removeNumbersKeepingUniqueSolution(givensWanted). It copies the cell digits into an int[], shuffles the 81 indices, and walks them once while more than givensWanted givens remain. For each still-fixed cell it zeroes the digit in the array and asks countSolutions(grid, 2). If the answer is not 1, it puts the digit back and leaves the cell given. Otherwise it clears the cCell the same way the old loop did: number 0, not fixed, not correct. Then it decrements the count. It returns the number of givens left, and Start logs that with "givens!" in place of the old "tries!" message.

The main edge case is that every index is tried at most once. If too many removals would break uniqueness, the round starts with more than 33 givens instead of exactly 33. That is deliberate; the old loop could never end that way, and it is the only visible change to the starting layout. I don't retry skipped cells, because a cell that breaks uniqueness can't become safe later as more cells are removed. Removing further digits only adds solutions.

Take two cases. Under the present lines, say every attempt dies at some cell in the last rows. After 10001 failures m_cells holds, say, 60 filled and 21 zero cells. needEmptyValue starts at 60 and the loop blanks 27 more, leaving a grid that may have no valid completion at all. Under the new lines fillGrid always completes all 81 cells. Now say the shuffled order offers a cell holding 5, and zeroing it lets countSolutions find two completions. The method stores 5 back, leaves that cell fixed and correct, and moves on without decrementing. If zeroing the next cell still leaves exactly one completion, that cell becomes 0, not fixed and not correct, and the given count drops by one.

setNumberToCell's win check says given cells start correct, so only the filled blanks decide the result. That stays true, because generateSudoku still marks every cell fixed and correct and blanked cells are still cleared to not correct. The class header comment and the comments around Start and generateSudoku describe the old random blanking and retry cap, so I rewrite them to match.

A test should pin down a few things. After Start, every non-fixed cell is 0, and the fixed cells never repeat a digit in any row, column or box. The number of fixed cells is at least 33. Solving the remaining puzzle from the givens yields exactly one solution. Calling generateSudoku on its own always gives 81 nonzero, fixed, correct cells, with no more failure branch to exercise.

@@ -1,6 +1,7 @@
 /*
- * Runs a self-contained Sudoku round. Start generates a random grid, blanks cells at random and
- * instantiates one "Cell" prefab per cell under m_gameField. Each frame, Update raycasts from the
+ * Runs a self-contained Sudoku round. Start generates a random solved grid, blanks cells at random
+ * while the puzzle keeps exactly one solution and instantiates one "Cell" prefab per cell under
+ * m_gameField. Each frame, Update raycasts from the
  * mouse, lists the candidate digits of a hovered non-given cell in m_tipText, and lets keys 0 to 9
  * write into that cell. Entries are judged only against the digits around the cell, because the
  * generated digits are overwritten when cells are blanked. The victory window opens once every
@@ -27,34 +28,15 @@
 
 	void Start()
     {
-		// Retries whole-grid generation. After 10001 failures it stops, and m_cells keeps the last
-		// failed attempt, whose unfilled cells are 0 and not given.
-		int fail = 0;
-		while (generateSudoku () == false) {
-			fail++;
-			if(fail > 10000){
-				break;
-			}
-		}
-
-		Debug.Log (fail+" tries!");
-
-		// Blanks fixed cells at random until 33 remain, i.e. 48 empties on a full grid; picks of
-		// already blank cells are retried.
-		int needEmptyValue = m_cells.FindAll(c => c.m_isFixed).Count;
-		while (needEmptyValue > 33) {
-
-			int index = Random.Range (0, m_cells.Count);
-			if(m_cells[index].m_isFixed == false){
-				continue;
-			}
-
-			m_cells[index].m_number = 0;
-			m_cells[index].m_isFixed = false;
-			m_cells[index].m_isCorrect = false;
-
-			needEmptyValue--;
-		}
+		// Builds a complete solved grid by backtracking, so a single attempt always succeeds.
+		generateSudoku ();
+
+		// Blanks given cells in random order until 33 remain, i.e. 48 empties. A cell is blanked
+		// only if the puzzle still has exactly one solution afterwards; otherwise it stays given,
+		// so more than 33 givens can remain when no further cell can be blanked.
+		int givens = removeNumbersKeepingUniqueSolution (33);
+
+		Debug.Log (givens+" givens!");
 
 		sudokuGrid (m_cells);
     }
@@ -202,42 +184,85 @@
 	}
 	
 	/// <summary>
-	/// Fills the grid row by row, giving each cell a random digit not yet used in its row, column
-	/// or box. There is no backtracking: when a cell has no candidate, the attempt returns false
-	/// and the caller starts again from a fresh list. Every filled cell is marked given and
-	/// correct.
-	/// </summary>
-	bool generateSudoku() {
+	/// Fills the grid with a complete random solution. Cells are filled row by row, trying each
+	/// cell's candidates in a shuffled order and backtracking when a cell has none, so a single
+	/// call always finishes. Every cell is marked given and correct.
+	/// </summary>
+	void generateSudoku() {
 		
 		m_cells = new List<cCell>();
 		for (int i = 0; i < 81; i++) {
 			m_cells.Add(new cCell ());
 		}
+
+		int[] grid = new int[81];
+		fillGrid (grid, 0);
 		
 		for (int y = 0; y < 9; y++) {
 			for (int x = 0; x < 9; x++) {
 				m_cells[x + y*9].m_x = x;
 				m_cells[x + y*9].m_y = y;
-				
-				List<cCell> closeNumbers = new List<cCell> ();
-				getCellsInRaw (y, m_cells, closeNumbers);
-				getCellsInColumn (x, m_cells, closeNumbers);
-				getCellsInSquare (x, y, m_cells, closeNumbers);
-				
-				List<int> values = getUniqueNumbersFor (closeNumbers);
-				
-				if (values.Count == 0) {
-					return false;
-				}
-
-				int index = Random.Range(0, values.Count);
-				m_cells [x + y * 9].m_number = values [index];
+				m_cells [x + y * 9].m_number = grid [x + y * 9];
 				m_cells [x + y * 9].m_isFixed = true;
 				m_cells [x + y * 9].m_isCorrect = true;
 			}
 		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// Places digits from index onward in row-major order. Each cell's candidates are tried in a
+	/// shuffled order, and a placement is undone when the rest of the grid cannot be completed.
+	/// </summary>
+	private bool fillGrid(int[] grid, int index) {
+		if (index == 81) {
+			return true;
+		}
+
+		List<int> values = getCandidates (grid, index % 9, index / 9);
+		shuffle (values);
+
+		foreach (int value in values) {
+			grid [index] = value;
+			if (fillGrid (grid, index + 1)) {
+				return true;
+			}
+		}
+
+		grid [index] = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the digits 1 to 9 used by none of the cells in the row,
+	/// column and box of (x, y) in a row-major grid where 0 means empty.
+	/// </summary>
+	private List<int> getCandidates(int[] grid, int x, int y) {
+		bool[] used = new bool[10];
+		int xStart = x / 3 * 3;
+		int yStart = y / 3 * 3;
+		for (int i = 0; i < 9; i++) {
+			used [grid [i + y*9]] = true;
+			used [grid [x + i*9]] = true;
+			used [grid [(xStart + i % 3) + (yStart + i / 3)*9]] = true;
+		}
+
+		List<int> values = new List<int>();
+		for (int number = 1; number <= 9; number++) {
+			if (!used [number]) {
+				values.Add(number);
+			}
+		}
+
+		return values;
+	}
+
+	private void shuffle(List<int> values) {
+		for (int i = values.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = values [i];
+			values [i] = values [j];
+			values [j] = tmp;
+		}
 	}
 	
 	/// <summary>
@@ -306,6 +331,87 @@
 	}
 
 
+
+	/// <summary>
+	/// Counts the completions of grid, stopping once limit is reached. It branches on the empty
+	/// cell with the fewest candidates and leaves grid as it found it.
+	/// </summary>
+	private int countSolutions(int[] grid, int limit) {
+		int bestIndex = -1;
+		List<int> bestValues = null;
+		for (int index = 0; index < 81; index++) {
+			if (grid [index] != 0) {
+				continue;
+			}
+
+			List<int> values = getCandidates (grid, index % 9, index / 9);
+			if (values.Count == 0) {
+				return 0;
+			}
+
+			if (bestValues == null || values.Count < bestValues.Count) {
+				bestIndex = index;
+				bestValues = values;
+			}
+		}
+
+		if (bestIndex < 0) {
+			return 1;
+		}
+
+		int count = 0;
+		foreach (int value in bestValues) {
+			grid [bestIndex] = value;
+			count += countSolutions (grid, limit - count);
+			if (count >= limit) {
+				break;
+			}
+		}
+
+		grid [bestIndex] = 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Blanks given cells in a shuffled order while more than givensWanted remain. A blank is kept
+	/// only if the puzzle still has exactly one solution; otherwise the digit goes back and the
+	/// cell stays given. Every cell is tried at most once, so the result can stay above
+	/// givensWanted. Returns the number of given cells left.
+	/// </summary>
+	private int removeNumbersKeepingUniqueSolution(int givensWanted) {
+		int[] grid = new int[81];
+		List<int> order = new List<int>();
+		for (int i = 0; i < 81; i++) {
+			grid [i] = m_cells [i].m_number;
+			order.Add (i);
+		}
+		shuffle (order);
+
+		int givens = m_cells.FindAll(c => c.m_isFixed).Count;
+		foreach (int index in order) {
+			if (givens <= givensWanted) {
+				break;
+			}
+
+			if (m_cells[index].m_isFixed == false) {
+				continue;
+			}
+
+			int number = grid [index];
+			grid [index] = 0;
+			if (countSolutions (grid, 2) != 1) {
+				grid [index] = number;
+				continue;
+			}
+
+			m_cells[index].m_number = 0;
+			m_cells[index].m_isFixed = false;
+			m_cells[index].m_isCorrect = false;
+			givens--;
+		}
+
+		return givens;
+	}
 
 	public void onGameDone(){
 		Debug.Log ("GGGG");
